The daily video limit is only checked on one path: the coin button's offer, reached after a watch has just used up the last video of the day. Two other offers also play videos: the "more rewards" button and a locked stall's unlock. Nothing shows that they respect the limit. Nothing covers a player who starts a session with no videos left either, where the client must learn the count from the server at login. I want the limit checked for every offer, including from a zero count. A refused stall unlock should leave the stall locked and grant nothing.

Today the limit test sets the new user's RewardRedCount to 1 and watches one video for diamonds, which brings the server's count to 0. It then taps the coin button and the ADTipView's ADBtn again. It asserts that world.Tips() contains "今日激励视频观看次数已达上限", runs two simulated seconds, and checks that Shown("rewarded") is still 1 and that no RewardView is open. That is the only place in the file where the limit tip appears.

That leaves two gaps. The first is coverage of offers. The "more rewards" button (GameView/ADRewardBtn) and the stall unlock (ShaoKao/ADUnLockBtn, then StallADView/parent/AdBtn) both play videos elsewhere in this file. The first is in the cool-down test and the second in the stall test. Neither is ever tried at the limit. The limit check probably lives in a shared video path, but a regression that skipped it for one offer would still let a player watch and be paid past the day's cap. None of the current checks would notice.

The second gap is where the client's knowledge comes from. In the existing test the client sees the count drop to 0 in the reply to its own watch. A player who used up the day's videos in an earlier session starts with 0 straight from login, and that path is never exercised. If the client only tracked the count from its own replies, it would offer a video, the server would refuse it, and the player would have watched for nothing. The server-refusal test already shows that case happens when the server's count is zeroed behind the client's back.

Copying the four lines of the limit check into each new case is the obvious alternative, but the check has a shape of its own. The player taps through the offer's buttons, the limit tip shows, time passes, no further rewarded video is counted, and no reward pop-up opens. I will put that into one helper that takes the world and the scene paths to tap. It records Shown("rewarded") before tapping and compares against that number afterwards instead of a fixed 1. That way it works both after a watch, where the count is 1, and from a fresh zero start, where it is 0. The existing limit test then calls the helper with the coin button and ADBtn paths. It still asserts afterwards that exactly one rewarded video has shown in total, so its checks stay as strong as before: the tip, the two-second run, the video count and the absent RewardView all remain.

I also sharpen the existing test slightly. It already asserts that the server's RewardRedCount is 0 after the first watch. After the refused second offer it will assert again that the count is still 0, so a client that somehow spent a video past the cap would be caught on the server side too.

For the zero-start cases I use an xUnit theory, because the coin offer and the more-rewards button differ only in which paths are tapped. InlineData with a params string array gives one row per offer. The coin row taps "GameView/userData/coin/coinBtn" then "ADTipView/parent/ADBtn", and the button row taps "GameView/ADRewardBtn" alone. Each row gets its own PlayingWorld with NewUser.RewardRedCount set to 0. That keeps the rows independent. I do not need to know whether ADTipView stays open after the tip, which would matter if both offers ran in one world and the second tap had to reach past it.

After the helper, each theory row asserts that no rewarded video has ever shown, with Shown("rewarded") equal to 0. It also checks the server user. The first test establishes a starting diamond balance of 100, since the coin counter reads "100" and the server reaches 150 after a 50-diamond grant. The stall test establishes a red balance of 0, since 120 red granted leads to user.Red of 120. So the tuple of Diamond, Red and RewardRedCount should stay at 100, 0 and 0, and the coin counter text should still read "100". Under the present file none of this is asserted for a zero-start user. Under the new one, a client that played a video here would fail on the Shown count, and a server that granted anyway would fail on the tuple.

The stall unlock gets its own fact because it has a visible consequence beyond the reward: the stall's LOCK object. The stall test shows that a successful unlock deactivates "ShaoKao/LOCK" and shows the tip "摊位成功解锁". At the limit I assert that LOCK is active before the offer, to make sure the check is meaningful, and still active after it. I also assert that the success tip is absent and that the server's count stays 0. I leave out the StallADView title check, since the stall test already covers that wording and it has nothing to do with the limit.

Checking Tips() with Contains has one caveat. Tips that linger from an earlier step could satisfy it. In the existing test the previous tip-producing step is a watch, which shows no limit tip. In the new tests each world starts fresh. So the tip I find can only come from the offer under test.

One more edge is the helper's two-second wait. It matches what the existing test already did between the tip and the count check. A video that the client started in spite of the tip would have registered in ATSDKAPI.shown well within that time, since the other tests reach the RewardView through RunUntil with its default wait.

Concretely, with RewardRedCount 1 the existing flow still gives: first watch, server count 0, Shown("rewarded") 1. Then the coin offer shows the tip, Shown stays 1, there is no RewardView, and the server count is 0. With RewardRedCount 0 and the button row, the new flow taps ADRewardBtn, expects the tip, and expects Shown 0, Diamond 100, Red 0 and the count 0. With the stall fact it expects LOCK active both before and after, and no "摊位成功解锁" tip. The helper only taps, runs time and asserts, so the other tests' behaviour is untouched. No new import is needed, since Xunit already provides Theory and InlineData.

@@ -46,6 +46,21 @@
         Assert.True(Engine.RunUntil(() => world.IsShown("RewardView")));
     }
 
+    /// <summary>
+    /// Taps an offer's buttons in order once today's videos are used up, and checks that the
+    /// limit tip shows, no further video plays and no reward pop-up opens.
+    /// </summary>
+    static void OfferAtTheLimit(World world, params string[] taps)
+    {
+        int before = Shown("rewarded");
+        foreach (var tap in taps)
+            Assert.True(world.Tap(tap));
+        Assert.Contains("今日激励视频观看次数已达上限", world.Tips());
+        Engine.Run(2);
+        Assert.Equal(before, Shown("rewarded"));
+        Assert.False(world.IsShown("RewardView"));
+    }
+
     [Fact]
     public void AnAdFromTheCoinButtonShowsAndAddsWhatTheServerGranted() => Isolated.Run(() =>
     {
@@ -129,13 +144,37 @@
         Assert.Equal(0, world.Server.Users.Single().RewardRedCount);
         Assert.True(world.Tap("RewardView/bg/close"));
         Engine.Run(1);
-        Assert.True(world.Tap("GameView/userData/coin/coinBtn"));
-        Assert.True(world.Tap("ADTipView/parent/ADBtn"));
-        Assert.Contains("今日激励视频观看次数已达上限", world.Tips());
-        Engine.Run(2);
+        OfferAtTheLimit(world, "GameView/userData/coin/coinBtn", "ADTipView/parent/ADBtn");
         // Only the first video played; the second offer ends at the limit tip.
         Assert.Equal(1, Shown("rewarded"));
-        Assert.False(world.IsShown("RewardView"));
+        // The refused offer spends nothing on the server either.
+        Assert.Equal(0, world.Server.Users.Single().RewardRedCount);
+    });
+
+    [Theory]
+    [InlineData("GameView/userData/coin/coinBtn", "ADTipView/parent/ADBtn")]
+    [InlineData("GameView/ADRewardBtn")]
+    public void WithNoVideosLeftTodayTheFirstOfferAlreadyEndsAtTheLimitTip(params string[] taps) => Isolated.Run(() =>
+    {
+        // Today's videos were used up before this session, so the client knows the count only
+        // from what the server sent at login, not from a watch of its own.
+        using var world = Isolated.PlayingWorld(s => s.NewUser.RewardRedCount = 0);
+        var user = world.Server.Users.Single();
+        OfferAtTheLimit(world, taps);
+        Assert.Equal(0, Shown("rewarded"));
+        Assert.Equal((100, 0, 0), (user.Diamond, user.Red, user.RewardRedCount));
+        Assert.Equal("100", TextOf(world, "GameView/userData/coin/coinTex"));
+    });
+
+    [Fact]
+    public void AtTheDailyLimitAStallUnlockOfferLeavesTheStallLocked() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld(s => s.NewUser.RewardRedCount = 0);
+        Assert.True(world.Find("ShaoKao/LOCK").activeSelf);
+        OfferAtTheLimit(world, "ShaoKao/ADUnLockBtn", "StallADView/parent/AdBtn");
+        Assert.DoesNotContain("摊位成功解锁", world.Tips());
+        Assert.True(world.Find("ShaoKao/LOCK").activeSelf);
+        Assert.Equal(0, world.Server.Users.Single().RewardRedCount);
     });
 
     [Fact]
